When the serializer needed for a descendant class, a relationship or an embedding element is absent or of the wrong kind, only a debug assertion notices. A release build then fails with a bare NullReferenceException that says nothing about the class or the element involved. Loading, reference handling, qualified name calculation and moniker qualifier lookup should instead stop with an InvalidOperationException whose message says what was being attempted, which domain class or relationship is affected, and whether its serializer is unregistered or of an unsuitable type. Setups with correct registrations must behave as they do today.

Five places here ask the serializer directory for a serializer by domain class Id and then use the answer straight away. Between the lookup and the use stands only a Debug.Assert. In a release build that call is compiled out, so a null answer goes directly into a member call and surfaces as a NullReferenceException. Nothing in that exception tells a maintainer which registration is at fault.

The assertion also misleads in one case. Both descendant lookups end in "as ApplicationSerializer", and the relationship lookup ends in "as DomainRelationshipXmlSerializer". Null can therefore mean that the directory holds nothing for the Id, or that it holds a serializer which does not derive from the expected type. The assertion says "Cannot find serializer for" in both situations. Someone whose registration is present but has the wrong base class is sent looking for a missing entry that is not missing.

That second situation is probably the more likely one for the descendant lookups. The tables they draw on are probably filled only from classes that already have a serializer, so an unregistered class would not get as far as the cast. I want the message to separate the two causes, because the remedies differ: one needs a directory entry, the other needs a different base class for the serializer.

Take a document containing the tag xyz, and suppose it maps to a descendant named Xyz whose registered serializer, XyzSerializer, does not derive from ApplicationSerializer. Under the present lines the cast gives null, a release build calls CreateInstance on it, and the load dies with a NullReferenceException. Under the new lines the load stops with "Cannot create an instance for the element xyz: the serializer registered for Xyz", followed by the class Id in parentheses, the full name of XyzSerializer, and the statement that it does not derive from ApplicationSerializer, also given by full name.

The naming side has the same gap without a cast. Suppose an element App1 is embedded in an element of class Holder, and Holder has no entry in the directory. Today the containerSerializer variable is null and the CalculateQualifiedName call on it fails with the same anonymous exception. Afterwards the message reads "Cannot calculate the qualified name of App1: no serializer is registered for Holder", again with the Id in parentheses. The moniker qualifier lookup reports in the same shape, with its own description of the task.

I considered reporting these through the serialization messages, the way a missing moniker or a bad Id is handled. Those describe faults in the document, which a user can correct in the XML. A missing or unsuitable serializer is a fault in how the program registers its types, and no change to the document cures it. The two naming methods also receive only a directory and an element, with no serialization context to hold a result, so that route could not cover all five places in one way.

Returning null from the Try methods is the other tempting option, and I reject it. Null there is how an unrecognised tag is signalled, so a recognised tag with a broken registration would look like unknown content and could well be skipped, silently losing data on the next save. Falling back to the container-less path in the qualified name calculation would be just as bad, since it would produce a plausible but wrong name. An exception keeps the failure where it already is and only makes it legible.

InvalidOperationException fits because the arguments are fine and the configured state is not. I keep the wording in a single private method, so the five places cannot drift apart. It repeats the directory lookup without the cast to learn which of the two causes applies. That second lookup happens only once the first has already failed, so a normal load or save does not pay for it. Each description of the attempted task is likewise formatted only inside the failing branch.

I leave the assertions as they are. Pairing an assertion with a thrown exception keeps the early stop that developers get in debug builds, while release builds gain the readable failure. The visible difference for a caller is confined to the exception type and its text in cases that already fail. Code that catches NullReferenceException from these methods would notice, and it still has to be checked that nothing does so, though relying on that would be odd.

The relationship case needs a little care, because only an Id is at hand there. I describe it as DomainRelationship with that Id, as the assertion already does, rather than look up a name and risk a further failure while building the error. The message also carries the reference string and the tag it was read from, which helps find the spot in the document. Names and references are passed as format arguments and never become part of a format string, so a name containing braces is harmless. An empty element name leaves a gap in the text, but the class and Id still identify the problem.

Correct registrations take the same path as before. The program registers ApplicationSerializer for Application.DomainClassId, so an ordinary application element with its own tag is not affected by the descendant check. For descendants, relationships and containers with proper entries, the new condition is false and the same calls follow with the same arguments.

Tests should pin down both causes separately. One should register a descendant with a serializer outside the ApplicationSerializer hierarchy and check that the message names the tag, the class and both types, for full elements and for monikers. Another should leave an embedding element's class unregistered and check both naming methods for an InvalidOperationException that mentions the class. A third should remove the relationship's serializer and expect the reference string and the relationship Id in the text. A plain load with complete registrations should still yield the same element and moniker.

@@ -45,6 +45,35 @@
         }
         #endregion
         
+        #region Error helpers
+        /// <summary>
+        /// Builds the exception for a serializer lookup that gave nothing usable. The message says
+        /// what was being attempted and whether the domain class has no serializer at all or one
+        /// that does not derive from expectedType.
+        /// </summary>
+        private static InvalidOperationException CreateSerializerLookupException(
+            DomainXmlSerializerDirectory directory,
+            Guid domainClassId,
+            string domainClassName,
+            Type expectedType,
+            string purpose)
+        {
+            // Callers may have lost the registered serializer in a failed cast, so it is looked up
+            // again here without one.
+            DomainClassXmlSerializer registered = directory.GetSerializer(domainClassId);
+            if (registered == null)
+            {
+                return new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    @"Cannot {0}: no serializer is registered for {1} ({2}).",
+                    purpose, domainClassName, domainClassId));
+            }
+
+            return new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                @"Cannot {0}: the serializer registered for {1} ({2}) is {3}, which does not derive from {4}.",
+                purpose, domainClassName, domainClassId, registered.GetType().FullName, expectedType.FullName));
+        }
+        #endregion
+
         #region Serializer overrides
         /// <summary>
         /// Clears base state and both lookup tables, so the next unmatched tag rebuilds them from
@@ -316,8 +345,15 @@
                         Debug.Assert(serializer != null, @"Cannot find serializer for " +
                             derivedClassInfo.Name + @"!");
                         // The descendant serializer is looked up by class Id and cast to
-                        // ApplicationSerializer, so only descendants whose serializer derives from
-                        // this class can be created this way.
+                        // ApplicationSerializer, so a descendant whose serializer does not derive
+                        // from this class cannot be created this way and is reported.
+                        if (serializer == null)
+                        {
+                            throw CreateSerializerLookupException(serializationContext.Directory,
+                                derivedClassInfo.Id, derivedClassInfo.Name, typeof(ApplicationSerializer),
+                                string.Format(CultureInfo.CurrentCulture,
+                                    @"create an instance for the element {0}", tagName));
+                        }
                         element = serializer.CreateInstance(serializationContext, reader, partition);
                     }
                 }
@@ -489,6 +525,14 @@
                             serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as ApplicationSerializer;
                         Debug.Assert(serializer != null, @"Cannot find serializer for " +
                             derivedClassInfo.Name + @"!");
+                        // Null covers both a missing serializer and one of an unrelated type.
+                        if (serializer == null)
+                        {
+                            throw CreateSerializerLookupException(serializationContext.Directory,
+                                derivedClassInfo.Id, derivedClassInfo.Name, typeof(ApplicationSerializer),
+                                string.Format(CultureInfo.CurrentCulture,
+                                    @"create a reference for the element {0}", tagName));
+                        }
                         monikerTarget = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer,
                             relDomainClassId, partition);
                     }
@@ -529,6 +573,14 @@
                 serializationContext.Directory.GetSerializer(relDomainClassId) as DomainRelationshipXmlSerializer;
             Debug.Assert(relDomainSerializer != null, @"Cannot find serializer for DomainRelationship with Id " +
                 relDomainClassId + @"!");
+            // Only the Id of the relationship is known here, so the message identifies it by that.
+            if (relDomainSerializer == null)
+            {
+                throw CreateSerializerLookupException(serializationContext.Directory,
+                    relDomainClassId, @"DomainRelationship", typeof(DomainRelationshipXmlSerializer),
+                    string.Format(CultureInfo.CurrentCulture,
+                        @"resolve the reference {0} in the element {1}", monikerAsString, reader.LocalName));
+            }
             // Application.DomainClassId is passed as the target class even when a descendant
             // serializer handles the tag.
             Moniker monikerTarget = relDomainSerializer.MonikerizeReference(serializationContext, sourceRolePlayer,
@@ -775,6 +827,14 @@
                 DomainClassXmlSerializer containerSerializer = directory.GetSerializer(embedding.GetDomainClass().Id);
                 Debug.Assert(containerSerializer != null, "Cannot find serializer for " +
                     embedding.GetDomainClass().Name + @"!");
+                // Leaving the container out would give a wrong path, so this is an error.
+                if (containerSerializer == null)
+                {
+                    throw CreateSerializerLookupException(directory, embedding.GetDomainClass().Id,
+                        embedding.GetDomainClass().Name, typeof(DomainClassXmlSerializer),
+                        string.Format(CultureInfo.CurrentCulture,
+                            @"calculate the qualified name of {0}", elementName));
+                }
                 containerQualifier = containerSerializer.CalculateQualifiedName(directory, embedding);                    
             }
 
@@ -827,6 +887,13 @@
                 DomainClassXmlSerializer containerSerializer = directory.GetSerializer(embedding.GetDomainClass().Id);
                 Debug.Assert(containerSerializer != null, "Cannot find serializer for " +
                     embedding.GetDomainClass().Name + @"!");
+                if (containerSerializer == null)
+                {
+                    throw CreateSerializerLookupException(directory, embedding.GetDomainClass().Id,
+                        embedding.GetDomainClass().Name, typeof(DomainClassXmlSerializer),
+                        string.Format(CultureInfo.CurrentCulture,
+                            @"get the moniker qualifier of {0}", domainElement.Name));
+                }
                 return containerSerializer.GetMonikerQualifier(directory, embedding);
             }
 
